The guard on a verified disposition packs four different checks into one dense condition: instance identity, context currency, writable durable backend, and byte equality of two stored entries. The archive and index comparisons are written twice in the same shape, and the cast to the durable interface sits in the middle of that chain. This makes the guard hard to read and easy to break when another captured entry is added. The checks should read as separate named steps. Behaviour, exception text and evaluation order must stay exactly as they are.

Today `Guard` is one `if` whose condition chains six negated tests with `||`. It first checks that `backend` is the same reference as the captured `Backend`. It then calls `ContextCurrent()`, pattern-matches `backend` to `ICampaignAccountDurableBackend060 d`, tests `d.CanWrite`, and finally compares `backend.Read(ArchiveKey)` with `ArchiveBytes` and `backend.Read(IndexKey)` with `IndexBytes`. Any failure raises the same `InvalidOperationException`. The two read comparisons are copies of each other with different fields. The declaration pattern `d` is introduced inside one negated clause and used in the next. Both make the condition harder to follow than the rule it encodes, which the doc comment already states in plain words.

I want to pull the two structural concerns out into private helpers. One asks whether the backend is writable and durable. The other asks whether the captured entries are unchanged, and it is built on a single per-entry comparison that takes a key and its expected bytes. The identity check and `ContextCurrent()` stay inline in `Guard`. They concern this proof's ownership of the backend rather than the backend's state. Keeping them inline also keeps them visibly first.

Evaluation order is the part that must not move. `ContextCurrent` is a delegate. The durable storage caller builds it as `Current(key, epoch, serial) && probe.Verified()`, so it probably has observable cost or side effects. It must still run only after the identity check passes and before any storage access. Likewise, `Read` must still run only on a backend that is durable and writable, and the index must still be read only when the archive matches. `||` and `&&` short-circuit in order, and the helpers are called in the same positions, so each of these properties carries over. I'm adding a sentence to the `Guard` doc comment stating that order, because it is now a contract worth keeping.

I considered a loop over an array of key/expected pairs for the entry check. That would allocate on every guard call and hide that there are exactly two entries. Two calls joined by `&&` say the same thing with no allocation. I also considered giving each failing check its own message. However, the exception text is something callers or logs may depend on, so it stays identical.

Two examples. First, the same backend, current context, a writable durable backend, archive stored as the captured bytes, and the index entry rewritten after capture. Currently the chain reaches `backend.Read(IndexKey) != IndexBytes`, finds it true and throws. With the helpers, `StoredEntriesUnchanged` sees the archive match, then the index mismatch, returns false, and `Guard` throws the same exception. Second, a backend that is a different instance from `Backend`. Both versions fail on `ReferenceEquals`, never invoke `ContextCurrent`, never read storage, and throw.

No signature visible to callers changes. `Guard(IMvpSaveBackend)` keeps its parameter and accessibility. The new members are private, and the fields and constructor are untouched, so the call `verified.Guard(verified.Backend)` and the constructor call from the disposition code compile as before. A test should cover several cases: a foreign backend leaves the context delegate uncalled; a non-durable or read-only backend performs no reads; a diverged archive prevents the index read; and the fully matching case passes without throwing.

@@ -44,15 +44,38 @@
         /// <summary>
         /// Throws unless the given backend is the same instance, the context is still current, the
         /// backend is a writable durable backend, and both stored entries still equal the captured
-        /// bytes; a rewrite of either key after capture makes it fail.
+        /// bytes; a rewrite of either key after capture makes it fail. Checks run in that order and
+        /// stop at the first failure, so the context is not re-evaluated for a foreign backend and
+        /// storage is not read from a backend that is not writable and durable.
         /// </summary>
         internal void Guard(IMvpSaveBackend backend)
         {
             if (!ReferenceEquals(backend, Backend) || !ContextCurrent()
-                || !(backend is ICampaignAccountDurableBackend060 d) || !d.CanWrite
-                || backend.Read(ArchiveKey) != ArchiveBytes
-                || backend.Read(IndexKey) != IndexBytes)
+                || !IsWritableDurable(backend) || !StoredEntriesUnchanged(backend))
                 throw new InvalidOperationException("Exact owned durable disposition/context proof unavailable.");
+        }
+
+        /// <summary>
+        /// True when the backend is a durable account backend that currently accepts writes.
+        /// </summary>
+        private static bool IsWritableDurable(IMvpSaveBackend backend)
+        {
+            return backend is ICampaignAccountDurableBackend060 d && d.CanWrite;
+        }
+
+        /// <summary>
+        /// True when the archive entry and then the index entry still hold exactly the captured
+        /// bytes; the index is not read once the archive has diverged.
+        /// </summary>
+        private bool StoredEntriesUnchanged(IMvpSaveBackend backend)
+        {
+            return StoredEntryMatches(backend, ArchiveKey, ArchiveBytes)
+                && StoredEntryMatches(backend, IndexKey, IndexBytes);
+        }
+
+        private static bool StoredEntryMatches(IMvpSaveBackend backend, string key, string expected)
+        {
+            return backend.Read(key) == expected;
         }
     }
 }
